The aggregated adorner provider can only combine exactly two providers. Anyone who needs three or more has to wrap one aggregate inside another, so every added or removed notification is raised again at each level and every lookup passes through each layer. Let callers build one aggregate from a sequence of any number of providers, including one or none. Adorners should appear in the order the providers are given, and notifications from all of them should be raised by the aggregate. Existing code that passes a left and a right provider must keep compiling and behaving as it does now.

The limit to two providers is built into the class at two levels. The provider holds a left and a right field, and its constructor subscribes to each by name. The private collection behind it holds a left and a right list, and its count, indexer, enumerator, containment check and index search all spell out both sides. Nothing in the job requires two: the class concatenates lists and forwards events, and both generalise to any number.

Today a third provider can be accommodated, because an aggregate is itself an IReusableAdornerProvider and can be handed in as the left or the right one. So this is an awkwardness and not a wrong result. The cost is structural: the caller must invent a nesting, the inner aggregate raises each event again before the outer one does the same, and each index access goes through one subtraction per level. A flat aggregate says what the caller means.

I want a second constructor that takes the services and an IEnumerable of providers. The existing constructor keeps its signature and passes its two arguments on as a two-element array, so there is a single path that subscribes and builds the collection. I prefer a sequence to a params array because the two-provider signature would then sit beside a params overload that also accepts two providers, and a reader would have to know the overload rules to tell which one runs.

The alternative that leaves the collection alone is to fold a longer sequence into nested aggregates inside the new constructor. That is less code, but it hides the same layering instead of removing it, and it needs special cases for one provider and for none. Letting the collection hold an array of lists is more honest and makes each member a plain loop.

The sequence has to be copied at the start. The constructor walks it twice, once to subscribe and once to collect the adorner lists, and a lazily evaluated sequence could produce different provider objects on each walk. In that case the aggregate would listen to one set and show the adorners of another. Calling ToArray once removes that risk and also means that later changes to the caller's own list do not matter. A null sequence fails in that call with an ArgumentNullException, which is clear enough without a separate check.

The order of work in the constructor deserves care. At present all event subscriptions happen before either ActiveAdorners is read. I keep that by finishing the subscription loop before building the collection. The only shift is that the removed handler of the first provider is attached before the added handler of the second, which makes no difference to the events that reach the aggregate afterwards.

The lists themselves must still be wrapped and not copied. The existing comment says that items added later are seen, while a provider that later returns a different list instance is not followed. The new array holds references to the same list instances, so both halves of that statement stay true, and I keep the comment as it is.

The indexer is where a careless rewrite would change behaviour. Take 3 items on the left and 2 on the right. Index 4 currently gives 4 minus 3, which is 1, and returns the second item on the right. In the new loop the first list has 3 items, 4 is not below 3, the position becomes 1, and the last list is asked for item 1. The result is the same adorner.

Indexes out of range also have to land where they do now. With the same two lists, index 5 currently reaches the right list as 2, and index -1 reaches the left list unchanged, so the underlying list decides what to throw. I keep this by stopping the loop before the last list and always handing the remaining position to it. A negative index is below any count, so the first list receives it untouched.

With three lists of 3, 2 and 4 items, index 6 becomes 3 after the first list and 1 after the second, so it returns the second item of the third list. Reaching that item today takes a nested aggregate, and the arithmetic there comes out the same: the outer level passes 3 to the inner one, which passes 1 to its right list. Moving from nesting to the flat form therefore does not reorder anything.

An empty sequence is the one case with no list to delegate to. Its count is zero, enumeration yields nothing, and a search returns -1 naturally. The indexer would otherwise fail on the array with an IndexOutOfRangeException, which is not what an IList is expected to throw, so it throws ArgumentOutOfRangeException for the index. This branch cannot be reached through the two-provider constructor.

The index search keeps its rule that the earliest list wins. It carries an offset that grows by the count of each list already searched without success. With 3 items on the left, an adorner at right index 2 still comes back as 5, and an adorner held by both lists still reports its left index. With lists of 3, 2 and 4 items, an adorner at index 1 of the third list comes back as 6, which matches the indexer. Enumeration still reads each list's count on every step, so an adorner appended during iteration is treated as it is now.

Several comments speak of two providers, of left and right, or of either provider. They become false once the class is general, so the class summary, the collection's description and the notes on ordering, indexing and searching all have to change with the code. The left and right wording remains correct on the two-provider constructor.

Tests should pin the old constructor first: order, the mapping of index 4 and the search result of 5 with a left list of 3. Then three providers should be checked for count, enumeration order, agreement between indexer and search, and an event from each provider arriving once with the aggregate as sender. An empty list between two filled ones is worth a case, since the loop must step over it. Finally, the empty sequence should give a count of zero and an argument exception on index 0, and a sequence that yields new providers on each walk should be enumerated only once.

@@ -6,13 +6,13 @@
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
     /// <summary>
-    /// Provider that aggregates the adorners of two providers
+    /// Provider that aggregates the adorners of any number of providers, in the order in which the
+    /// providers are given
     /// </summary>
     public class AggregatedAdornerProvider : IReusableAdornerProvider
     {
         private readonly DesignerServices _services;
-        private readonly IReusableAdornerProvider _left;
-        private readonly IReusableAdornerProvider _right;
+        private readonly IReusableAdornerProvider[] _providers;
         private readonly AggregatedCollection _adorners;
 
         /// <summary>        
@@ -22,21 +22,37 @@
         /// <param name="left">First provider of <see cref="IReusableAdorner"/> instances.</param>
         /// <param name="right">Second provider of <see cref="IReusableAdorner"/> instances.</param>
         public AggregatedAdornerProvider(DesignerServices services, IReusableAdornerProvider left, IReusableAdornerProvider right)
+            : this(services, new[] { left, right })
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="services"><see cref="DesignerServices"/> instance representing the designer.</param>
+        /// <param name="providers">
+        /// Providers of <see cref="IReusableAdorner"/> instances. Their adorners are listed in the
+        /// order of this sequence. The sequence may be empty.
+        /// </param>
+        public AggregatedAdornerProvider(DesignerServices services, IEnumerable<IReusableAdornerProvider> providers)
         {
             this._services = services;
-            this._left = left;
-            this._right = right;
-
-            // Events from either provider are raised again with this provider as sender. The event
+            // The sequence is enumerated only once, so the providers listened to are the same
+            // instances as the ones whose adorners are listed.
+            this._providers = providers.ToArray();
+
+            // Events from every provider are raised again with this provider as sender. The event
             // args are passed on unchanged.
-            this._left.AdornerAdded += this.OnAdornerAdded;
-            this._right.AdornerAdded += this.OnAdornerAdded;
-            this._left.AdornerRemoved += this.OnAdornerRemoved;
-            this._right.AdornerRemoved += this.OnAdornerRemoved;
+            foreach (IReusableAdornerProvider provider in this._providers)
+            {
+                provider.AdornerAdded += this.OnAdornerAdded;
+                provider.AdornerRemoved += this.OnAdornerRemoved;
+            }
+
             // Wraps the list instances returned at this moment without copying them. Items added
             // to those lists later are seen. A provider that later returns a different list
             // instance is not.
-            this._adorners = new AggregatedCollection(this._left.ActiveAdorners, this._right.ActiveAdorners);
+            this._adorners = new AggregatedCollection(this._providers.Select(provider => provider.ActiveAdorners));
         }
 
         /// <summary>
@@ -86,32 +102,39 @@
         #region Private helper classes
 
         /// <summary>
-        /// Implements a read-only <see cref="IList{T}"/> based on two existing lists of the same item type.
+        /// Implements a read-only <see cref="IList{T}"/> based on existing lists of the same item type.
         /// </summary>
         /// <remarks>This collection can no be changed. Just iterated over.</remarks>
         private class AggregatedCollection : IList<IReusableAdorner>
         {
             /// <summary>
-            /// Items are ordered as all left items followed by all right items. Count and indexes
-            /// are computed from both lists on every call.
-            /// </summary>
-            private readonly IList<IReusableAdorner> _right;
-            private readonly IList<IReusableAdorner> _left;
+            /// Items are ordered as all items of the first list, followed by all items of the
+            /// second list and so on. Count and indexes are computed from the lists on every call.
+            /// </summary>
+            private readonly IList<IReusableAdorner>[] _lists;
 
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="left">Left list.</param>
-            /// <param name="right">Right list.</param>
-            public AggregatedCollection(IList<IReusableAdorner> left, IList<IReusableAdorner> right)
-            {
-                this._left = left;
-                this._right = right;
+            /// <param name="lists">Lists to present as one, in order.</param>
+            public AggregatedCollection(IEnumerable<IList<IReusableAdorner>> lists)
+            {
+                this._lists = lists.ToArray();
             }
 
             public int Count
             {
-                get { return this._left.Count + this._right.Count; }
+                get
+                {
+                    int count = 0;
+
+                    foreach (IList<IReusableAdorner> list in this._lists)
+                    {
+                        count += list.Count;
+                    }
+
+                    return count;
+                }
             }
 
             public bool IsReadOnly
@@ -121,34 +144,44 @@
 
             public IReusableAdorner this[int index]
             {
-                // With 3 items on the left, index 4 maps to right[1] and index 1 maps to left[1].
-                // An index at or past Count is passed to the right list's indexer, and a negative
-                // index to the left list's.
+                // With lists of 3, 2 and 4 items, index 4 maps to item 1 of the second list and
+                // index 6 maps to item 1 of the third list.
+                // An index at or past Count is passed to the last list's indexer, and a negative
+                // index to the first list's.
                 get
                 {
-                    //Access value passed the first list
-                    int item = index - this._left.Count;
-
-                    //If index is positive, get value from the second list.
-                    //Otherwise negative index will be passed to first list.
-                    if (item >= 0)
-                        return this._right[item];
-
-                    return this._left[index];
+                    //Without any list there is no indexer to pass the index to.
+                    if (this._lists.Length == 0)
+                        throw new ArgumentOutOfRangeException("index");
+
+                    int last = this._lists.Length - 1;
+                    int item = index;
+
+                    //Step over the lists that end before the requested item. After each of them
+                    //the index is relative to the start of the next list.
+                    for (int i = 0; i < last; i++)
+                    {
+                        int count = this._lists[i].Count;
+
+                        if (item < count)
+                            return this._lists[i][item];
+
+                        item -= count;
+                    }
+
+                    return this._lists[last][item];
                 }
                 set { throw new NotSupportedException(); }
             }
 
             public IEnumerator<IReusableAdorner> GetEnumerator()
             {
-                for (int i = 0; i < this._left.Count; i++)
-                {
-                    yield return this._left[i];
-                }
-
-                for (int i = 0; i < this._right.Count; i++)
-                {
-                    yield return this._right[i];
+                foreach (IList<IReusableAdorner> list in this._lists)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        yield return list[i];
+                    }
                 }
             }
 
@@ -169,7 +202,13 @@
 
             public bool Contains(IReusableAdorner item)
             {
-                return this._left.Contains(item) || this._right.Contains(item);
+                foreach (IList<IReusableAdorner> list in this._lists)
+                {
+                    if (list.Contains(item))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -188,20 +227,24 @@
             }
 
             /// <summary>
-            /// The left list is searched first, so an item held by both lists reports its left
-            /// index. With 3 items on the left, right index 2 is returned as 5.
+            /// The lists are searched in order, so an item held by several lists reports its index
+            /// in the first of them. With 3 items in the first list, index 2 of the second list is
+            /// returned as 5.
             /// </summary>
             public int IndexOf(IReusableAdorner item)
             {
-                int index = this._left.IndexOf(item);
-
-                if (index >= 0)
-                    return index;
-
-                int rightIndex = this._right.IndexOf(item);
-
-                if (rightIndex >= 0)
-                    return rightIndex + this._left.Count;
+                //Number of items in the lists already searched
+                int offset = 0;
+
+                foreach (IList<IReusableAdorner> list in this._lists)
+                {
+                    int index = list.IndexOf(item);
+
+                    if (index >= 0)
+                        return offset + index;
+
+                    offset += list.Count;
+                }
 
                 return -1;
             }
